The daily ranking's test mode can only be switched on by changing the source, and its generated boards are fixed and contradict themselves. A page that runs beyond the stated total is still filled, the main player never appears among the leaders, and their score does not fit their rank. Let code outside the class switch uniTest at run time and choose, for the current and the previous board separately, the number of places and the player's rank. Pages should end at the total and include the player's own row, with matching scores. Test mode stays off by default, with today's sizes and ranks.

The switch for test mode is uniTest, a field with no access modifier, so it is private and starts as false. Nothing outside the class can turn it on. Anyone who wants to look at the ranking screen without a server has to alter the source and build again, and alter it back afterwards. That is awkward for something whose whole purpose is quick local checking, and it is the first thing I want to open up.

The second limit is in getTestNowData. The board size is written into the method as 90 for the current board and 63 for the previous one, and the main player's rank is written in as 55 and 70. A short board, a board the player leads, or one they have just missed cannot be tried without touching the generator. Those are the layouts most likely to trip a list view, so they are what a developer would want to dial in.

The generated data also disagrees with itself, and that would matter more once the size can be chosen. The loop runs until it has produced l leaders and never looks at leaderNum. With s = 80 and l = 20 on the current board it produces ranks 81 to 100 while total says 90, and rank 100 gets 60000 + 10 * (90 - 100), which is 59900. If I only made the size adjustable, a board of 3 places asked for 50 rows would still return 50. So the page has to stop at the total for the setting to mean anything.

Scores have a similar gap. The leader row at rank 55 of 90 gets 60350, yet my_rank says rank 55 with 60000, which is the score of rank 90. On the previous board the player is ranked 70 with 540000, while first place out of 63 only has 60620. Fixed scores cannot follow an adjustable rank, so both the leaders and the player should take theirs from one shared formula. I keep the leaders' present formula, 60000 plus 10 for each place above the last, so the rows inside the board score exactly what they score now.

With that in place, the player at rank 55 of 90 gets 60350, and at rank 70 of 63 gets 59930, just under the 60000 of the last place. That reads correctly as someone who fell short of the board. A rank chosen very far beyond the end would push the formula negative, so I floor it at 0. No leader is affected by that floor, because a leader's rank never exceeds the total once the page is bounded.

The player's own row is the other thing worth having. Every generated leader has an invented user_id, so a screen that marks the player's entry in the list probably never gets to do it in test mode. When the loop reaches the chosen rank it should add the same player object that goes into my_rank. Reusing the object keeps the id, rank, score and nickname identical in both places. The generator fills that object completely before the loop starts, and the leaders and my_rank already share a reward object, so sharing here is nothing new.

For the way in, I considered setter methods or extra constructor arguments. The constructor takes only the client, and GameClient builds the system with just itself, so arguments there would fix the choice at start-up, when it is more useful to change it while the game runs. The class already exposes its listeners as plain public fields, so public fields for the switch and the four numbers match its style and need the least code. GameClient already hands out the system through getDailyRankSystem, so a debug screen can reach them.

I keep separate size and rank values for the two boards because they already differ today, and their starting values are the present 90, 55, 63 and 70. uniTest still starts as false, so a build that never sets it takes the same path as before. The manager asks for follow-up pages with now(m_UIRankData.Count, _count) and the equivalent call to last; in test mode such a request at the end of the board now gets an empty leader list. How the screen reacts to an empty page still has to be checked, though reaching that case is much of the point.

On boundaries, the condition s + i < leaderNum lets rank s + 1 + i equal the total, so the last place is included. With s = 80 and l = 20 that gives ranks 81 to 90, ten rows. A start at 90 gives none, and a total of 0 gives an empty board. A rank above the total never matches in the loop, so the player shows up only in my_rank.

A test should set uniTest, listen on onNowEvent and onLastEvent, and check the number of leaders for a page inside the board, one crossing the end and one beyond it. It should also check that a page covering the chosen rank holds the player's row exactly once with the score from my_rank, that a rank above the total leaves it out, and that altering one board's values leaves the other alone.

@@ -17,7 +17,18 @@
 		/// <summary>
 		/// When true, every request method uses locally generated data instead of the network.
 		/// </summary>
-		bool uniTest = false;
+		public bool uniTest = false;
+		/// <summary>
+		/// Size of the generated current board and the main player's rank on it. A rank above the
+		/// size leaves the main player off the board.
+		/// </summary>
+		public int testNowTotal = 90;
+		public int testNowRank = 55;
+		/// <summary>
+		/// The same two values for the generated previous board.
+		/// </summary>
+		public int testLastTotal = 63;
+		public int testLastRank = 70;
 		string[] testCountry = new string[] { "TW", "CA", "TR", "AL", "AS", "KH", "CM", "JP", "JO"};
 		string[] testName = new string[] { "Abigail", "Alberta", "Belinda", "Bernice", "Bridget", "Cheryl", "Christine", "Cornelia", "Dana", "Daphne", "Elsa", "Evangeline", "Gemma", "Hannah", "Harriet", "Hilda"};
 
@@ -149,16 +160,23 @@
 
 
 		/// <summary>
+		/// Score for a rank on a generated board. The last place scores 60000 and each place above
+		/// it 10 more; a rank past the end scores less, but never below 0.
+		/// </summary>
+		int getTestScore(int rank, int total)
+		{
+			return Mathf.Max(0, 60000 + 10 * (total - rank));
+		}
+
+		/// <summary>
 		/// Builds a board page shaped like a server reply: my_rank for the main player, total, and
-		/// l leaders ranked from s + 1. total is 90 for the current board and 63 for the last one.
+		/// up to l leaders ranked from s + 1. The page stops at total, so it can be short or empty,
+		/// and the main player's own row stands in it at their rank.
 		/// </summary>
 		JSON getTestNowData(int s, int l, bool isNow = true)
 		{
-			int leaderNum = 63;
-			if(isNow)
-			{
-				leaderNum = 90;
-			}
+			int leaderNum = isNow ? testNowTotal : testLastTotal;
+			int myRank = isNow ? testNowRank : testLastRank;
 
 			// Random.Range with int arguments excludes the upper bound, so ci and ni are always
 			// valid array indexes.
@@ -172,16 +190,8 @@
 			player["user_id"] = GameClient.Instance.getGameSystem().getMainPlayer().id;
 			player["level"] = 15;
 			player["country"] = testCountry[ci];
-			if(isNow)
-			{
-				player["rank"] = 55;
-				player["score"] = 60000;
-			}
-			else
-			{
-				player["rank"] = 70;
-				player["score"] = 540000;
-			}
+			player["rank"] = myRank;
+			player["score"] = getTestScore(myRank, leaderNum);
 			
 			player["vip_level"] = GameClient.Instance.getGameSystem().getMainPlayer().vip_lv;
 			player["nickname"] = GameClient.Instance.getGameSystem().getMainPlayer().name;
@@ -197,8 +207,17 @@
 
 			data["total"] = leaderNum;
 			int i = 0;
-			while (i < l)
-			{
+			while (i < l && s + i < leaderNum)
+			{
+				int rank = s + 1 + i;
+				if (rank == myRank)
+				{
+					// The main player's row is the same object as my_rank.
+					leaderList.Add(player);
+					i++;
+					continue;
+				}
+
 				ci = UnityEngine.Random.Range(0, testCountry.Length);
 				ni = UnityEngine.Random.Range(0, testName.Length);
 				fbID = UnityEngine.Random.Range(1000000, 55555555);
@@ -208,10 +227,10 @@
 				otherPlayer["user_id"] = "10000000" + i + s + 2;
 				otherPlayer["level"] = s + 1 + i;
 				otherPlayer["country"] = testCountry[ci];
-				otherPlayer["rank"] = s + 1 + i;
-				// Scores fall by 10 per rank. On the current board (total 90) with s = 0, rank 1
-				// scores 60000 + 10 * 89 = 60890 and rank 90 scores 60000.
-				otherPlayer["score"] = 60000 + 10 * (leaderNum - (s + 1 + i));
+				otherPlayer["rank"] = rank;
+				// Scores fall by 10 per rank. On a board of 90, rank 1 scores
+				// 60000 + 10 * 89 = 60890 and rank 90 scores 60000.
+				otherPlayer["score"] = getTestScore(rank, leaderNum);
 				otherPlayer["vip_level"] = ci;
 				otherPlayer["nickname"] = testName[ni];
 				// The same reward object is assigned to my_rank and to every leader.
